When a wizard test asks for a unit that is not listed, or waits for a sentence the device never prints, the failure says little about what was really there. Both failures should state what was found, so the cause can be read from the test result.

Two helpers hide the evidence when something goes wrong. The unit selection compares each requested name with AGMName and selects on a match, but a name that matches nothing falls through the loop and the list is returned as if all were well. The wait just before it only guarantees that two items are listed, not that they are the requested ones. The device check does fail when its text never appears, but it passes WizardHost.WaitFor only a description made of "the device's " and the expected text, so nothing at that point supplies the output that was searched.

Take a request for HM-0003 while HM-0001 and HM-0002 are listed. At present no item is selected, no error is raised, and the test probably breaks later on a missing selection. With the check it stops in the helper with "AGM HM-0003 is not listed; listed: HM-0001, HM-0002". A request for HM-0001 selects the same item as before and passes. With no names requested the loop body never runs, so callers that select nothing are unaffected.

For the device check, the description is built before the wait begins, so putting the output into that string would show it as it stood at the start, which is of little use. I therefore catch the failure of the wait and read device.Output at that moment. The new exception starts with the original message and carries the original as its inner exception, so neither the description nor the stack is lost. The exception type does change, which would matter only to a test that expected a particular one from this helper; that is unlikely but worth checking.

I catch Exception broadly because WaitFor probably raises an assertion or timeout type of its own, and every case is rethrown, so nothing is swallowed. Text that does arrive still passes silently. The comment saying that unlisted names are skipped becomes false and has to change too.

@@ -57,11 +57,16 @@
             WizardHost.WaitFor(delegate() { return list.Items.Count == 2; }, "two AGMs listed");
             foreach (string name in select)
             {
-                // Units are matched by AGMName, so a requested name that is not listed is skipped
-                // without an error.
+                // Units are matched by AGMName. A requested name that is not listed fails here,
+                // with the names that are.
+                bool found = false;
                 for (int i = 0; i < list.Items.Count; i++)
                     if (((AGMInfo)list.Items[i]).AGMName == name)
+                    {
                         list.SetSelected(i, true);
+                        found = true;
+                    }
+                Assert.True(found, "AGM " + name + " is not listed; listed: " + string.Join(", ", list.Items.Cast<AGMInfo>().Select(a => a.AGMName)));
             }
             return list;
         }
@@ -74,7 +79,15 @@
             // The output is polled until it contains the text. Sentences the device got start with
             // "<- " and sentences it sent start with "-> ", as the expected strings in these tests
             // show.
-            WizardHost.WaitFor(delegate() { return device.Output.Contains(text); }, "the device's " + text);
+            try
+            {
+                WizardHost.WaitFor(delegate() { return device.Output.Contains(text); }, "the device's " + text);
+            }
+            catch (Exception e)
+            {
+                // The output is read only now, so it holds all that was printed during the wait.
+                throw new InvalidOperationException(e.Message + Environment.NewLine + "The device printed:" + Environment.NewLine + device.Output, e);
+            }
         }
 
         [Theory]
